An extra outline can outlive the permission to show one. If outlines are no longer allowed while an object still has one, the "ExtraOutlineVisualization" menu entry is missing for that object, and toggling a list that contains it skips it, so the outline stays. The reverse also happens: an entry created while outlines were allowed can still switch one on afterwards, and its checkmark goes stale once it is clicked. Existing outlines should always be removable from the menu and by the list toggle, new ones should appear only where currently allowed, and the checkmark should be right after a click.

The class has one clear rule for disallowed parents, and it sits in SetVisualizationEnabled: if IsVisualizationAllowed says no, enable is forced to false, so an existing outline is disposed. The list toggle and the menu entry reach the same state by other routes, and neither follows that rule. That mismatch is the bug. Whether an outline can be removed, or wrongly created, depends on which method happens to be used.

IsVisualizationAllowed combines three things: the ExtraOutlineVisualizationAllowed setting, Viewer.OutlineSupported and IsVisualizationPossible for the parent. It describes the present moment only. An outline that was created while the answer was yes is still attached when the answer becomes no, and IsVisualizationEnabled keeps reporting it. So "not allowed" and "has an outline" can both be true for one object, and the present toggle and menu code treats "not allowed" as if there were nothing left to do.

Take a parent B that got its outline while the setting was on, and then the setting goes off. InsertVisualPropertiesMenuEntry returns at its IsVisualizationAllowed check, so B gets no menu entry at all, and the user loses the control just when the outline has become unwanted. With the new condition the method returns only if B is disallowed and also has no leftover outline. B therefore gets an entry, checked, placed at index + 1 as usual: with the tag at index 3 it lands at 4.

The opposite case is the click handler. Today it calls the generic ToggleVisualizationEnabled on objPart.obj directly, and that helper checks only IsVisualizationPossible. If the entry was built while the setting was on and the setting is off by the time of the click, a parent without an outline gets a new one, although SetVisualizationEnabled would refuse the same request. The new handler asks for the inverse of the current state through SetVisualizationEnabled, so the permission is read at the click. With the setting off and no outline, the request is true, it is forced to false, and the object stays without one.

The same route handles removal without a special case. For B the current state is true, the request is false, and forcing false to false changes nothing, so the outline goes. For an allowed parent the request passes through untouched, and the click flips the state in both directions, which is what a toggle is expected to do. I prefer this to putting an IsVisualizationAllowed check in front of the existing generic toggle, because that check would also block the removal that this work is meant to make possible.

The list toggle has the same gap in another form. It filters to allowed parents and hands only those to the base helper. For a list with A, allowed and without an outline, and B, disallowed with a leftover one, the helper receives only A: A is probably switched on and B keeps its outline. Under the new lines the helper still receives only A, so the common state is decided exactly as before, but B loses its outline first. If the list holds only B, today's toggle passes on an empty list and B keeps its outline; afterwards B is cleaned up.

I considered letting leftovers into the list that the base helper sees. That would let them take part in the common state, so B being on could decide what happens to A, and the helper could also switch B back on, since it does not know about the setting. Keeping disallowed parents out of that decision is deliberate in the present code and worth preserving. Removing their outlines separately keeps the two concerns apart and uses the one method that already states the rule.

A few edges in the list need care. A null list must still reach the base helper as null, so both filters keep the null-conditional call and the loop runs only when there is a list of leftovers. A null element is not treated as a leftover, because the new check tests for null before it asks about the state. Both filtered lists are taken before any outline is disposed, so a passed list that reacts to viewer objects being removed cannot disturb the loop or the choice of allowed parents.

The checkmark is set once, when the entry is built, and the present comment admits that it is not updated afterwards. If the menu stays alive, a click leaves it showing the old state. I refresh it right after the toggle by asking IsVisualizationEnabled again rather than inverting Checked, since a refused request must leave the mark off. The handler takes the entry from sender, because the local variable cannot be used inside its own initialiser. An entry that has already been disposed is left alone, as a context menu may be torn down around the click.

I do not grey the entry out when it can no longer do anything. Once B's outline is gone, another click is harmless: the request is refused and the mark stays off. If the setting comes back while that menu still exists, the same entry works again, whereas a disabled one would stay stuck. I also leave out a refresh on every opening of the drop-down, since it would attach a further handler to the shared parent item for each inserted entry.

No public signature changes. CervicalBorderVisualizer calls FindVisualPropertiesMenuEntryInsertionPosition, and that method needs no change, so its menu placement is unaffected. The file header and the two query methods should say that permission and current state are separate questions, because confusing them is what leads to this. One thing still has to be checked in the base class: that its state query finds a child even when IsVisualizationPossible has become false for the parent. If it does not, that narrow case behaves as it does today.

Tests should pin down the combinations of allowed and enabled. A disallowed parent with an outline gets a checked entry, and clicking it removes the outline and clears the mark. A disallowed parent without one gets no entry. An entry built while allowed and clicked after the setting goes off creates nothing. A list of A and B removes the outline from B while A follows the common state of the allowed parents alone, and a null list behaves as it does now.

@@ -2,8 +2,10 @@
  * Outlines any viewer object whose mesh can be shared by attaching a child that reuses that mesh
  * and renders it with the "Outline" effect. The base class handles attaching, sharing the mesh and
  * tracking the parent's events. The static methods add a global setting and an outline-support
- * check to the base helpers, with no restriction on part type. It also owns the lookup of the
- * context-menu position that CervicalBorderVisualizer uses too.
+ * check to the base helpers, with no restriction on part type. An outline that outlives its
+ * permission can be removed by every one of them, but a new one appears only where it is allowed
+ * at that moment. The class also owns the lookup of the context-menu position that
+ * CervicalBorderVisualizer uses too.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -24,12 +26,20 @@
 		#region Public Static
 		/// <param name="parent">To determine if visualization is possible we need a parent at this time.</param>
 		/// <returns>Is the visualization allowed in general and can this parent have it enabled.</returns>
+		/// <remarks>
+		/// This is about switching an outline on now. It can be false for a parent that still shows
+		/// an outline created while it was allowed.
+		/// </remarks>
 		public static bool IsVisualizationAllowed(ViewerObject parent) {
 			// Unlike the cervical border, any parent that passes IsVisualizationPossible
 			// qualifies, not only certain tooth parts.
 			return DentalData.Config.ApplicationSettings.ExtraOutlineVisualizationAllowed && Viewer.OutlineSupported && IsVisualizationPossible(parent);
 		}
 
+		/// <returns>
+		/// Does the parent have an outline at the moment, whether or not it would be allowed to get
+		/// one now.
+		/// </returns>
 		public static bool IsVisualizationEnabled(ViewerObject parent) {
 			return IsVisualizationEnabled<ExtraOutlineVisualizer>(parent);
 		}
@@ -41,9 +51,17 @@
 		}
 
 		public static void ToggleVisualizationEnabled(List<ViewerObject> parents) {
-			// Disallowed parents are filtered out before the toggle, so they neither decide the
-			// common state nor change.
-			ToggleVisualizationEnabled<ExtraOutlineVisualizer>(parents?.FindAll(p => IsVisualizationAllowed(p)));
+			// Disallowed parents never decide the common state. Those that still show an outline
+			// lose it, as they do in SetVisualizationEnabled. Both lists are taken before any
+			// outline changes.
+			List<ViewerObject> allowed = parents?.FindAll(p => IsVisualizationAllowed(p));
+			List<ViewerObject> leftovers = parents?.FindAll(p => HasLeftoverOutline(p));
+			if(leftovers != null) {
+				foreach(ViewerObject leftover in leftovers) {
+					SetVisualizationEnabled(leftover, false);
+				}
+			}
+			ToggleVisualizationEnabled<ExtraOutlineVisualizer>(allowed);
 		}
 
 		/// <summary>
@@ -72,21 +90,49 @@
 
 		public static void InsertVisualPropertiesMenuEntry(System.Windows.Forms.ToolStripItemCollection objectItem, ObjectPartInfo objPart) {
 			if(objectItem == null || objPart == null || objPart.obj == null) return;
-			if(IsVisualizationAllowed(objPart.obj) == false) return;
+			// A leftover outline still gets its entry, otherwise this menu offers no way to remove
+			// it.
+			if(IsVisualizationAllowed(objPart.obj) == false && HasLeftoverOutline(objPart.obj) == false) return;
 			var toolStripMenuItemAndIndex = FindVisualPropertiesMenuEntryInsertionPosition(objectItem);
 			if (toolStripMenuItemAndIndex == null) return;
 			(System.Windows.Forms.ToolStripMenuItem visualPropertiesItem, int index) = toolStripMenuItemAndIndex.Value;
-			// The click handler toggles only this parent through the base helper, which checks
-			// only IsVisualizationPossible.
-			var rendererItem = new System.Windows.Forms.ToolStripMenuItem("ExtraOutlineVisualization", null, (sender, eventargs) => { ToggleVisualizationEnabled<ExtraOutlineVisualizer>(objPart.obj); }, "ExtraOutlineVisualization");
+			// The click handler toggles only this parent. Whether an outline is allowed is decided
+			// at the click, since the setting may have changed after the menu was built.
+			var rendererItem = new System.Windows.Forms.ToolStripMenuItem("ExtraOutlineVisualization", null, (sender, eventargs) => {
+				ToggleSingleVisualization(objPart.obj);
+				UpdateMenuEntryCheckmark(sender as System.Windows.Forms.ToolStripMenuItem, objPart.obj);
+			}, "ExtraOutlineVisualization");
 			visualPropertiesItem.DropDownItems.Insert(index + 1, rendererItem);
-			// The checkmark reflects the state when the menu is built and is not updated
-			// afterwards.
-			rendererItem.Checked = IsVisualizationEnabled<ExtraOutlineVisualizer>(objPart.obj);
+			// The checkmark reflects the state when the menu is built and is refreshed after each
+			// click on the entry.
+			UpdateMenuEntryCheckmark(rendererItem, objPart.obj);
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Does this parent still show an outline that it would not be allowed to get now?
+		/// </summary>
+		private static bool HasLeftoverOutline(ViewerObject parent) {
+			return parent != null && IsVisualizationEnabled(parent) && IsVisualizationAllowed(parent) == false;
+		}
+
+		/// <summary>
+		/// Toggles one parent by the rule of <see cref="SetVisualizationEnabled(ViewerObject, bool)"/>,
+		/// so an outline can always be removed but only an allowed parent gets a new one.
+		/// </summary>
+		private static void ToggleSingleVisualization(ViewerObject parent) {
+			SetVisualizationEnabled(parent, IsVisualizationEnabled(parent) == false);
+		}
+
+		/// <summary>
+		/// Shows the current state in the menu entry, unless the entry is already disposed.
+		/// </summary>
+		private static void UpdateMenuEntryCheckmark(System.Windows.Forms.ToolStripMenuItem menuEntry, ViewerObject parent) {
+			if(menuEntry == null || menuEntry.IsDisposed) return;
+			menuEntry.Checked = IsVisualizationEnabled(parent);
+		}
+
 		protected override void OnFirstInit() {
 			base.OnFirstInit();
 			// The colour lookup goes from the "ExtraOutline.<PartType>" key to "ExtraOutline", and
